The code that prepares a design window and keeps its active tool in step with the section state is harder to read than its logic warrants. The same full call that installs the normal selection tool is written out four times. Two scene checks repeat the same walk over part masters, simple yes/no answers are spelled out as separate returns, and the section mode handler buries its choice under nested, negated conditions. Please make these decisions read directly and state each shared rule once. Tool choices, scene check results and existing callers must behave exactly as today.

The logic here is small, but its form hides it. There are three kinds of decision: which tool a window falls back to, whether a tool can stay when the section state changes, and whether a scene has content. Each of them is written in a longer form than it needs, so a reader has to compare near-identical lines to learn that they mean the same thing. I want each rule to appear once, with no change in behaviour.

The clearest repetition is the call to `SetToolCommand.Execute` with a new `SelectionTool` in `SelectionToolMode.Normal`, the text of `UICommandHelper.SelectCommand` and `SetToolOperation.Replace`. It occurs when a design window opens, when the section is hidden, and in two branches of the section mode handler. All four calls take the same arguments, with `window` as the only input. If one of them later gets a different mode or operation, nothing tells the reader whether that difference is intended.

I therefore put the call in a private method, `ReplaceWithSelectionTool`, that takes the `IInteractionWindow`. In all four places `window` is the window whose tool is being replaced, so the argument carries over directly. The method builds a new `SelectionTool` on every call, as the present lines do. Keeping one shared tool instance would be a different design, because the tool is constructed for a particular window.

The pull tool call looks similar, but it stays written out. It passes `new PullTool(window, false)` and occurs once, so there is no repetition to remove. It also passes the text of `SelectCommand` although it installs the pull tool. That may look odd, but changing it could alter a text that users see, so I keep it. A more general method that accepts any tool would save little and would hide which tool is being installed.

The check made after the section is hidden compares `window.ActiveTool.SectionRequirement` with four values joined by `||`, and the full property path is repeated each time. What matters is the set of values: `Show`, `XYPlane`, `XZPlane` and `YZPlane`. I move that set into `NeedsSectionPlane`, a `switch` with four case labels that share one `return true`, and a default that returns false. The handler then asks one question and installs the selection tool if the answer is yes.

Take an active tool whose requirement is `XZPlane`. At present the first two comparisons fail, the third succeeds, and the selection tool is installed. In the new form the property is read once, the `XZPlane` label matches, and the same tool is installed. A requirement outside the four values fails every comparison now and reaches the default label afterwards, so the active tool stays. The property is now read once instead of up to four times, which should not matter for a plain property.

In the section mode handler, everything useful sits inside `if ((mode & tool.SupportedModes) != mode)`, followed by a `switch` and then another `if`. The method already returns early when `tool` is null, so an early return suits the supported case as well. I reverse the test to `== mode` and return, which brings the `switch` out by one level. The comment above the test describes when the old condition holds, so it has to be reworded to say when the tool can stay.

The mask test itself must remain a mask test. Suppose the new mode is `Sketch` and the tool supports only `ThreeD`. The masked value differs from `Sketch`, so the present code enters the block and installs the selection tool. With the new condition the equality is false, the method does not return, and the `Sketch` label leads to the same replacement. If the tool supports both modes, the masked value equals `Sketch`, and neither form touches the tool. Replacing the comparison with a test for any shared bit would be wrong for a mode made of several bits.

The `ThreeD` branch tests `!UserSettings.Default.NotSetPullToolOn3DMode`, which is a negation of a setting that is itself named negatively. I swap the two branches so that the setting is tested as it stands. When it is true, the selection tool is installed. When it is false, the pull tool is installed. Those are the results today, and the setting keeps its name, because it may be stored in users' saved settings. Any mode without a label still falls through the `switch` and leaves the tool alone.

The two scene checks have the same skeleton: test the part, loop over `part.WalkPartMasters`, test each master, and return false at the end. Only the test differs. I keep one copy of that walk in `AnyPartInScene`, which takes the part and a `Func<IPart, bool>`. `SceneHasBodiesOrMeshes` passes a lambda that combines `PartHasBodies` and `PartHasMeshes`, while `SceneHasSuperSketches` passes `PartHasSuperSketches` as a method group.

LINQ could express the walk with `Any`, but I prefer to keep the existing `foreach` inside the shared method. The part itself has to be tested before its masters, so a LINQ version would need either an extra condition or a combined sequence. The explicit loop makes the order and the early exit obvious. It also keeps the iteration over `WalkPartMasters` in the form the code already uses, and it needs no new import.

As an example, take a part in a complete document with no bodies or meshes of its own, and one master that holds a single mesh. Today the first line of `SceneHasBodiesOrMeshes` is false, the loop reaches the master, `PartHasMeshes` sees a count of 1, and the result is true. With the shared walk, the lambda returns false for the part and true for the master, so the result is again true. If the part itself has a body, both forms return before they touch `WalkPartMasters`. The save commands use this public method to decide whether a command is enabled, so its signature stays as it is.

`PartHasBodies` and `PartHasMeshes` each end in a literal `return true` or `return false` after an `if`, although each is really one boolean expression. `PartHasMeshes` becomes a comparison of the mesh count with 0. `PartHasBodies` joins two conditions with `||`, the body count first and the incomplete document second. Short-circuit evaluation keeps the current order, so `IsComplete` is read only when there are no bodies. The comment that explains why an incomplete document counts as having bodies stays with the expression, because that rule is not obvious from the code.

Tests should pin down the decisions rather than the new private methods. For the mode handler, the useful cases are a supported mode, `Section` and `Sketch` on a tool that lacks them, and `ThreeD` with the setting both on and off. For a hidden section, each of the four requirement values should lead to the selection tool, and one other value should leave the tool in place. For the scene checks, I would cover content in the part, content only in a master, no content at all, and an incomplete document without bodies. These cases should give the same results before and after the change.

@@ -243,7 +243,7 @@
             else
             {
                 //Make Selection Tool to be default Tool when opening a session
-                SetToolCommand.Execute(window, new SelectionTool(window, SelectionToolMode.Normal), UICommandHelper.SelectCommand.Text, SetToolOperation.Replace);
+                ReplaceWithSelectionTool(window);
             }
         }
 
@@ -251,6 +251,14 @@
         {
             window.HandleShowSectionChanged(window, HandleShowSectionChanged);
             window.HandleSectionModeChanged(window, HandleSectionModeChanged);
+        }
+
+        /// <summary>
+        /// Replaces the active tool of the window with a new selection tool in normal mode.
+        /// </summary>
+        static void ReplaceWithSelectionTool(IInteractionWindow window)
+        {
+            SetToolCommand.Execute(window, new SelectionTool(window, SelectionToolMode.Normal), UICommandHelper.SelectCommand.Text, SetToolOperation.Replace);
         }
 
         static void HandleShowSectionChanged(object sender, EventArgs e)
@@ -273,13 +281,29 @@
             if (LegacyHelper.NewSectionModes) return;
             if (window.ShowSection) return;
 
-            if (window.ActiveTool.SectionRequirement == ToolSectionRequirement.Show
-            || window.ActiveTool.SectionRequirement == ToolSectionRequirement.XYPlane
-            || window.ActiveTool.SectionRequirement == ToolSectionRequirement.XZPlane
-            || window.ActiveTool.SectionRequirement == ToolSectionRequirement.YZPlane)
+            if (NeedsSectionPlane(window.ActiveTool.SectionRequirement))
             {
                 //Object requires force use of section planes, swith to normal selection tool
-                SetToolCommand.Execute(window, new SelectionTool(window, SelectionToolMode.Normal), UICommandHelper.SelectCommand.Text, SetToolOperation.Replace);
+                ReplaceWithSelectionTool(window);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a tool with this requirement depends on a shown section or on one of the
+        /// principal planes, and so cannot stay active once the section is hidden.
+        /// </summary>
+        static bool NeedsSectionPlane(ToolSectionRequirement requirement)
+        {
+            switch (requirement)
+            {
+                case ToolSectionRequirement.Show:
+                case ToolSectionRequirement.XYPlane:
+                case ToolSectionRequirement.XZPlane:
+                case ToolSectionRequirement.YZPlane:
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
@@ -292,35 +316,33 @@
             IInteractionTool tool = window.ActiveTool;
             if (tool == null) return;
 
-            // This is a bitmask test: the condition holds when any bit of the new mode is missing
-            // from the tool's SupportedModes. For example, mode Sketch against a tool that
-            // supports only ThreeD gives (Sketch & ThreeD) != Sketch, so the tool is replaced.
-            if ((mode & tool.SupportedModes) != mode)
-            {
-                switch (mode)
-                {
-                    case SectionMode.Section:
-                    case SectionMode.Sketch:
-
-                        //Object does not support 2D selection mode, switch to the selection tool
-                        SetToolCommand.Execute(window, new SelectionTool(window, SelectionToolMode.Normal), UICommandHelper.SelectCommand.Text, SetToolOperation.Replace);
-                        break;
-
-                    case SectionMode.ThreeD:
-                        // The user setting can suppress the switch to the pull tool, in which case
-                        // selection is used instead. Modes other than these three leave the tool
-                        // unchanged.
-                        if (!UserSettings.Default.NotSetPullToolOn3DMode)
-                        {
-                            //Object does not support 3D selection mode, switch to the pull mode
-                            SetToolCommand.Execute(window, new PullTool(window, false), UICommandHelper.SelectCommand.Text, SetToolOperation.Replace);
-                        }
-                        else
-                        {
-                            SetToolCommand.Execute(window, new SelectionTool(window, SelectionToolMode.Normal), UICommandHelper.SelectCommand.Text, SetToolOperation.Replace);
-                        }
-                        break;
-                }
+            // This is a bitmask test: the tool stays when every bit of the new mode is among its
+            // SupportedModes. For example, mode Sketch against a tool that supports only ThreeD
+            // gives (Sketch & ThreeD) != Sketch, so the tool is replaced below.
+            if ((mode & tool.SupportedModes) == mode) return;
+
+            switch (mode)
+            {
+                case SectionMode.Section:
+                case SectionMode.Sketch:
+                    //Object does not support 2D selection mode, switch to the selection tool
+                    ReplaceWithSelectionTool(window);
+                    break;
+
+                case SectionMode.ThreeD:
+                    // The user setting can suppress the switch to the pull tool, in which case
+                    // selection is used instead. Modes other than these three leave the tool
+                    // unchanged.
+                    if (UserSettings.Default.NotSetPullToolOn3DMode)
+                    {
+                        ReplaceWithSelectionTool(window);
+                    }
+                    else
+                    {
+                        //Object does not support 3D selection mode, switch to the pull mode
+                        SetToolCommand.Execute(window, new PullTool(window, false), UICommandHelper.SelectCommand.Text, SetToolOperation.Replace);
+                    }
+                    break;
             }
         }
 
@@ -329,40 +351,41 @@
         /// </summary>
         public static bool SceneHasBodiesOrMeshes(IPart part)
         {
-            if (PartHasBodies(part) || PartHasMeshes(part)) return true;
+            return AnyPartInScene(part, candidate => PartHasBodies(candidate) || PartHasMeshes(candidate));
+        }
+
+        /// <summary>
+        /// Follows the same walk as SceneHasBodiesOrMeshes, but looks for super sketches instead.
+        /// </summary>
+        static bool SceneHasSuperSketches(IPart part)
+        {
+            return AnyPartInScene(part, PartHasSuperSketches);
+        }
+
+        /// <summary>
+        /// Applies the test to the part itself and then to each of its part masters. The walk stops
+        /// at the first part that passes.
+        /// </summary>
+        static bool AnyPartInScene(IPart part, Func<IPart, bool> hasContent)
+        {
+            if (hasContent(part)) return true;
             foreach (IPart master in part.WalkPartMasters)
             {
-                if (PartHasBodies(master) || PartHasMeshes(master)) return true;
+                if (hasContent(master)) return true;
             }
             return false;
         }
 
-        /// <summary>
-        /// Follows the same walk as SceneHasBodiesOrMeshes, but looks for super sketches instead.
-        /// </summary>
-        static bool SceneHasSuperSketches(IPart part)
-        {
-            if (PartHasSuperSketches(part)) return true;
-            foreach (IPart master in part.WalkPartMasters)
-            {
-                if (PartHasSuperSketches(master)) return true;
-            }
-            return false;
-        }
-
         static bool PartHasBodies(IPart part)
         {
-            if (part.GetChildren<IDesignBody>().Count > 0) return true;
             // An incomplete document counts as having bodies, so CompleteDesignWindow does not
             // force the section view while content may still be loading.
-            if (!part.Context.Document.IsComplete) return true;
-            return false;
+            return part.GetChildren<IDesignBody>().Count > 0 || !part.Context.Document.IsComplete;
         }
 
         static bool PartHasMeshes(IPart part)
         {
-            if (part.GetChildren<IMesh>().Count > 0) return true;
-            return false;
+            return part.GetChildren<IMesh>().Count > 0;
         }
 
         /// <summary>
